Checking a list of theoretical fragments against a spectrum hands back only the ones that pass, and those results carry masses and scores but not the fragment they came from. A fragment that fails simply vanishes, so nobody can tell whether nothing was found for it, the signal was too weak or the score was too low. Let callers trace each kept match to its fragment and, when they ask, get every fragment that was not kept with the reason and its measured values. Which matches are kept, their order, and existing calls must stay as they are.

The fragment overload of Validate walks the theoretical fragments, has each one's isotopic distribution scored, and tests the outcome in one combined condition: the result is not null, its SignaltoNoise reaches minimumSignalToNoise, and its BestScore reaches minimumRequiredScore. If all three hold, a result goes into output. If any one fails, the loop moves on and the fragment leaves no trace. That is fine for a caller who only wants hits, but it is thin for judging a proteoform, where the missing fragments are as informative as the present ones.

The three failures mean different things. A null result means the quality validator has nothing to offer for that distribution. A low signal-to-noise means it does return something, but the signal is weak. A low best score points to a pattern that fits the theoretical one poorly. Someone tuning the two thresholds needs to know which case applies, because lowering the score limit does nothing for a fragment that is rejected on noise. Today the only way to learn this is to rerun with other thresholds and compare lists.

There is a second gap on the kept side. The result constructor that takes a TheoreticalChemicalFragment reads the monoisotopic and average mass from it and then lets go of it. A caller holding a match therefore has to find the fragment again by comparing masses, which is ambiguous as soon as two fragments share a composition. Since the constructor already receives the fragment, keeping a reference in a Fragment property is the smallest honest fix, and it makes both halves of the answer speak about the same objects.

For the rejected half I add an overload of Validate that takes an out list of rejections after the fragments. The existing fragment overload becomes a call to it that discards that list. I consider changing the existing return type to some combined report, but that breaks every caller who treats the return value as a list of matches. I also consider putting rejected entries into the same list with a flag on them, and that is worse: code that counts the list would silently start counting failures as hits.

The out parameter has to stand before the two optional thresholds, because C# requires optional parameters to come last. That placement also keeps overload resolution simple. A call without an out argument can never bind to the new method, so the tests that call Validate with a spectrum and a distribution, leaving the thresholds at their defaults, keep reaching the single-distribution overload. In the forwarding call, the discard can only match the one overload that has an out parameter there, so its type needs no spelling out.

The decision itself moves into one private helper, GetRejectionReason, which returns null for a pass and otherwise names the failed check. The single-distribution overload holds the very same combined condition, so it uses the helper too. Leaving it alone would give two copies of the acceptance rule, and a later change to one could make the same distribution pass through one door and fail at the other. That overload still returns null on rejection, as its comment warns, because its callers rely on that signal.

The checks run in the order of the present condition: null first, then signal-to-noise, then score. A fragment that misses both thresholds is therefore reported as LowSignalToNoise only. I could use combinable flags, but the rejection also carries the measured signal-to-noise and best score, so a reader who cares can see the second miss from the number. A single reason is easier to group and count, and the summary on the enum says plainly that the first failed check is the one given.

One detail is easy to get wrong when the condition is turned around. Today a NaN signal-to-noise or best score fails the >= comparison and the fragment is not kept. If I wrote the rejection as SignaltoNoise < minimumSignalToNoise, NaN would fail that comparison as well and slip through as a pass. So I negate the original comparison for the signal-to-noise, and for the score I return null only when >= holds. NaN then stays a rejection on both, and the boundaries stay inclusive.

Take the defaults, 0.4 for the score and 1.0 for the signal-to-noise, and a fragment whose validation gives a SignaltoNoise of 3.0 and a BestScore of 0.35. Under the present condition the last comparison is false and nothing is recorded. With the new overload the matches still do not contain it, but the rejections hold one entry with that fragment, the reason LowScore, a SignalToNoise of 3.0 and an OriginalScore of 0.35. It is clear at once that the score limit is what stands in the way.

A second fragment with exactly 1.0 and exactly 0.4 passes today and passes afterwards, and its result now points back to the fragment through Fragment. A third for which the validator returns null is skipped today; afterwards it appears with the reason NoMatch, and both of its measured values are null. I make those values nullable rather than zero, because zero would read as a real measurement of no signal, which is a different statement from having no measurement at all.

The score on a rejection is called OriginalScore, because the match result already uses that name for BestScore and keeps Score for the fit score. Calling it Score would invite a comparison between two different quantities. For a match built from a bare distribution there is no fragment to point at, so Fragment stays unset there, and its summary says so. The comment that describes which properties read through to the validation result has to mention Fragment as another exception, or it becomes false.

The cost hardly moves. Each fragment is still scored once, and the only extra work is one small object per rejection, even when the caller discards the list. I accept that rather than pass a nullable collector through the loop, since generating and scoring a distribution is probably far more expensive than that allocation. Matches keep the order of the incoming fragments, and rejections follow the same order in their own list, so every fragment lands in exactly one of the two and their counts add up to the number supplied.

Tests should use a stub quality validator that returns chosen results, so each reason can be provoked on purpose: null, low signal-to-noise, low score, both low, NaN in either value, and both values exactly on the limits. They should pin the reason, the measured values and the fragment reference, and check that the two lists together account for every input. One more test should compare the overload without the out list against the new one on the same input and expect equal matches in equal order, and a last one should confirm that a distribution below a threshold still yields null.

@@ -4,7 +4,8 @@
  * best score reach both thresholds are kept. The list overload first builds each fragment's
  * isotopic distribution from its chemical formula. The single-distribution overload returns null
  * when the match is rejected. Each kept match is wrapped in a result that exposes the validator's
- * values next to the monoisotopic and average masses.
+ * values next to the monoisotopic and average masses. For a fragment list, callers can also ask
+ * for the fragments that were not kept, each with the check it failed.
  */
 using Welveza.MassSpectrometry;
 using Welveza.Tools;
@@ -33,7 +34,22 @@
         double minimumRequiredScore = 0.4,
         double minimumSignalToNoise = 1.0)
     {
+        return Validate(spectrum, theoreticalChemicalFragments, out _, minimumRequiredScore, minimumSignalToNoise);
+    }
+
+    /// <summary>
+    /// Returns the kept matches and hands every other fragment back through rejections. Both lists
+    /// follow the order of the given fragments.
+    /// </summary>
+    public IList<I2MSProteoformValidatorResult> Validate(
+        ICentroidSpectrum spectrum,
+        ICollection<TheoreticalChemicalFragment> theoreticalChemicalFragments,
+        out IList<I2MSFragmentRejection> rejections,
+        double minimumRequiredScore = 0.4,
+        double minimumSignalToNoise = 1.0)
+    {
         IList<I2MSProteoformValidatorResult> output = new List<I2MSProteoformValidatorResult>();
+        rejections = new List<I2MSFragmentRejection>();
         // The full centroid data is fetched once and reused for every fragment in the loop.
         ICentroidSpectrumFullData spectrumFullData = spectrum.GetFullCentroidData();
         foreach (TheoreticalChemicalFragment ion in theoreticalChemicalFragments)
@@ -44,13 +60,16 @@
                 spectrumFullData,
                 _distributionGenerator.GenerateIsotopicDistribution(ion.ChemicalFormula));
 
-            // A null result or a missed threshold drops the fragment. Both comparisons are
-            // inclusive, so with the defaults a best score of exactly 0.4 and a signal-to-noise of
-            // exactly 1.0 still pass.
-            if (result != null && result.SignaltoNoise >= minimumSignalToNoise && result.BestScore >= minimumRequiredScore)
+            // Every fragment ends up in exactly one of the two lists.
+            I2MSRejectionReason? reason = GetRejectionReason(result, minimumRequiredScore, minimumSignalToNoise);
+            if (reason == null)
             {
                 I2MSProteoformValidatorResult proteoformValidatorResult = new I2MSProteoformValidatorResult(ion, result);
                 output.Add(proteoformValidatorResult);
+            }
+            else
+            {
+                rejections.Add(new I2MSFragmentRejection(ion, reason.Value, result));
             }
         }
 
@@ -67,7 +86,7 @@
         IsotopicMassValidationResult result = _distributionQualityValidator.ValidateMass(spectrumFullData,
                isotopicDistribution);
 
-        if (result != null && result.SignaltoNoise >= minimumSignalToNoise && result.BestScore >= minimumRequiredScore)
+        if (GetRejectionReason(result, minimumRequiredScore, minimumSignalToNoise) == null)
         {
             return new I2MSProteoformValidatorResult(isotopicDistribution, result);
         }
@@ -75,18 +94,40 @@
         // Null is the rejection signal here, so callers must check for it before using the result.
         return null;
     }
+
+    // Returns the first failed check, or null when the result is kept. Both comparisons are
+    // inclusive, so with the defaults a best score of exactly 0.4 and a signal-to-noise of
+    // exactly 1.0 still pass. They are written so that NaN is always rejected.
+    private static I2MSRejectionReason? GetRejectionReason(
+        IsotopicMassValidationResult result,
+        double minimumRequiredScore,
+        double minimumSignalToNoise)
+    {
+        if (result == null)
+        {
+            return I2MSRejectionReason.NoMatch;
+        }
+
+        if (!(result.SignaltoNoise >= minimumSignalToNoise))
+        {
+            return I2MSRejectionReason.LowSignalToNoise;
+        }
+
+        return result.BestScore >= minimumRequiredScore ? null : I2MSRejectionReason.LowScore;
+    }
 }
 
 public class I2MSProteoformValidatorResult
 {
     /// <summary>
-    /// Every property except the two masses reads through to this validation result.
+    /// Every property except Fragment and the two masses reads through to this validation result.
     /// </summary>
     private IsotopicMassValidationResult result;
 
     public I2MSProteoformValidatorResult(TheoreticalChemicalFragment ion, IsotopicMassValidationResult result)
     {
         this.result = result;
+        Fragment = ion;
         MonoMass = ion.GetMass(MassType.Monoisotopic);
         AverageMass = ion.GetMass(MassType.Average);
     }
@@ -98,6 +139,10 @@
         AverageMass = isotopicDistribution.GetAverageMass();
     }
 
+    /// <summary>
+    /// The fragment that was matched. It is left unset when a single distribution was validated.
+    /// </summary>
+    public TheoreticalChemicalFragment Fragment { get; }
     public double MonoMass { get; }
     public double AverageMass { get; }
     /// <summary>
@@ -121,3 +166,32 @@
 
     public double Error => result.AverageMzError;
 }
+
+/// <summary>
+/// The first check a fragment failed, in the order the checks are made.
+/// </summary>
+public enum I2MSRejectionReason
+{
+    NoMatch,
+    LowSignalToNoise,
+    LowScore
+}
+
+public class I2MSFragmentRejection
+{
+    private IsotopicMassValidationResult result;
+
+    public I2MSFragmentRejection(TheoreticalChemicalFragment ion, I2MSRejectionReason reason, IsotopicMassValidationResult result)
+    {
+        this.result = result;
+        Fragment = ion;
+        Reason = reason;
+    }
+
+    public TheoreticalChemicalFragment Fragment { get; }
+    public I2MSRejectionReason Reason { get; }
+
+    // Both values are null when the reason is NoMatch, because nothing was measured.
+    public double? SignalToNoise => result?.SignaltoNoise;
+    public double? OriginalScore => result?.BestScore;
+}
